When entry content reaches a caller as the general SyndicationContent wrapper, there is no direct way to read what it holds. Type gives only a type string, and the caller must first build a text or URL wrapper, having already guessed which one fits. Dispatch-based callers feel this most.

Let callers ask the general wrapper whether it holds text or URL content, and read the text or the address as a plain string. Relative addresses must work. Content of any other kind should answer no and give null, not fail. Existing members and their dispatch ids keep working as they do now.

The wrapper holds its library object as the abstract base type. The conversion operator accepts any System.ServiceModel.Syndication.SyndicationContent, including a concrete text or URL object, and hands back the same general wrapper for each. The comment there says outright that subclass members cannot be reached through it. That is the gap: the object inside knows its text or its address, and the wrapper gives no way to ask.

What a caller can do today is described beside Clone: pass the wrapper to the TextSyndicationContent or UrlSyndicationContent constructor that takes a SyndicationContent. That works when the kind is known in advance. It is awkward when content comes out of an item of unknown origin, because the caller has to inspect the library type through GetType before it can tell which constructor is right. I expect the wrong choice to end in a cast failure, though that depends on those constructors and still has to be checked.

Type looks like it should settle the question, but it does not. For text content the library reports values such as "text", "html" or "xhtml". For URL content it reports the media type the creator supplied, and XML content carries a media type as well. A value of "text/xml" therefore fits both an address pointing at a document and an inline XML body. Only the concrete class of the wrapped object separates the kinds reliably, so that is what I test.

I want two yes-or-no properties, IsText and IsUrl, next to Type, and two methods, GetText and GetUrl, next to WriteTo. The flags are needed as well as the readers because text content can probably be built around a null string. In that case GetText gives null although the content is text, and IsText is what tells the caller so. I make the readers methods and not properties because they apply only to some of the objects this class can wrap, and a Text property on the general type would suggest that every content has one.

An alternative is to return the concrete wrappers from here, for example a method that yields a TextSyndicationContent. That would tie this class to how those wrappers are constructed, and the caller would still need a second object just to read one string. Another is a single method that returns the body whatever its kind, but then an address and a text that happens to look like an address cannot be told apart. Separate members keep the answer unambiguous.

For the address I return a string and not a Uri, since dispatch-based callers handle strings without further conversion. Which string matters. AbsoluteUri throws InvalidOperationException on a relative Uri, and relative addresses are ordinary in feeds. ToString may unescape parts of the address, so the result could differ from what was supplied. OriginalString gives back what the Uri was built from and works for both forms, so GetUrl uses it.

Take a library text content built from "Hello" and converted to this wrapper. At present Type gives "text", and neither it nor AttributeExtensions yields "Hello"; WriteTo would emit it, but only as markup through a writer. With the new members IsText is true, IsUrl is false, GetText returns "Hello" and GetUrl returns null. Type still gives "text".

Now take URL content built from the relative address "media/clip.mp3" with media type "audio/mpeg". At present Type gives "audio/mpeg" and the address stays out of reach unless the caller builds the URL wrapper, takes the library object from Unwrap or writes the content out through WriteTo. Afterwards IsUrl is true, GetUrl returns "media/clip.mp3" unchanged, IsText is false and GetText returns null. XML content, or a custom subclass of the library base, answers false to both flags and null to both readers. I prefer that to an exception, because a caller looping over mixed items can then simply branch.

A wrapper built around null needs a decision. The comment on the field says every member throws NullReferenceException in that state, but a type test on null is simply false and an as-cast on null gives null. The new members therefore report neither kind and return null. I see no gain in forcing an exception there, since the honest answer is that there is no text or URL. The comment has to say so, and I limit its claim to the members that call into the object.

Three further comments need care. The one on the conversion operator would become false as soon as the text and address are readable, so it should say that only the other subclass members stay out of reach. The one on Clone should mention the direct readers and keep the advice about the concrete constructors for everything else. The summary at the top of the file deserves a sentence too, because it is where a reader learns what the general wrapper offers.

On compatibility, the members are purely additional. They take dispatch ids 13 to 16, so Type keeps 1, Clone keeps 2 and WriteTo keeps 3, and late-bound callers that rely on those numbers are unaffected. SyndicationItem accepts this wrapper as its content argument, and nothing about that type or its conversions changes. I write the library types with their full names, as the field does, because the wrappers in this namespace share the short names.

Tests should pin the four answers for each kind: text, URL with an absolute address, URL with a relative one, and XML content. An HTML text body should come back with its markup intact. An address containing an escaped space, such as "a%20b.html", should come back in that same spelling, which guards the choice of OriginalString. One more case should clone a text content and read the clone through GetText, since Clone keeps the concrete subclass. A last one should wrap null and expect false and null from the new members while Type still throws.

@@ -4,7 +4,8 @@
  * creates content; each instance wraps an existing library object. Such objects come, for example,
  * from the SyndicationContentHelper factories or from AsSyndicationContent on the text and URL
  * wrappers. All members forward to the one wrapped object, and the implicit operators map null to
- * null.
+ * null. IsText, IsUrl, GetText and GetUrl test the concrete library type of the wrapped object, so
+ * a caller can read a text or URL body without first choosing one of the concrete wrappers.
  */
 using System;
 using System.Security.Policy;
@@ -29,8 +30,9 @@
 #region Fields
         
             /// <summary>
-            /// The constructor stores this object as given. A null value makes every member throw
-            /// NullReferenceException.
+            /// The constructor stores this object as given. A null value makes the members that
+            /// call into it throw NullReferenceException. IsText, IsUrl, GetText and GetUrl only
+            /// test its concrete type first, and treat null as neither text nor URL content.
             /// </summary>
             private System.ServiceModel.Syndication.SyndicationContent _SyndicationContent;
         
@@ -50,8 +52,8 @@
         
             /// <summary>
             /// Each conversion builds a new wrapper. A concrete text or URL library object is
-            /// wrapped here as the base type, so its subclass members cannot be reached through
-            /// this wrapper.
+            /// wrapped here as the base type. GetText and GetUrl still read its text or address;
+            /// its other subclass members cannot be reached through this wrapper.
             /// </summary>
             public static implicit operator SyndicationContent(System.ServiceModel.Syndication.SyndicationContent syndicationContent)
             {
@@ -131,14 +133,41 @@
                 }
             }
         
+            /// <summary>
+            /// True when the wrapped object is plain text, HTML or XHTML content. GetText then
+            /// returns its text.
+            /// </summary>
+            [DispId(13)]
+            public bool IsText
+            {
+                get
+                {
+                    return this._SyndicationContent is System.ServiceModel.Syndication.TextSyndicationContent;
+                }
+            }
+        
+            /// <summary>
+            /// True when the wrapped object refers to its content by address. Type cannot tell
+            /// this, because it holds only the media type of the target.
+            /// </summary>
+            [DispId(14)]
+            public bool IsUrl
+            {
+                get
+                {
+                    return this._SyndicationContent is System.ServiceModel.Syndication.UrlSyndicationContent;
+                }
+            }
+        
 #endregion
 
 #region Functions
         
             /// <summary>
             /// The library clone keeps its concrete subclass but comes back wrapped as this base
-            /// type. To reach subclass members, pass the result to the TextSyndicationContent or
-            /// UrlSyndicationContent constructor that takes a SyndicationContent.
+            /// type. GetText and GetUrl read its text or address directly. To reach other subclass
+            /// members, pass the result to the TextSyndicationContent or UrlSyndicationContent
+            /// constructor that takes a SyndicationContent.
             /// </summary>
             [DispId(2)]
             public SyndicationContent Clone()
@@ -154,6 +183,42 @@
             public void WriteTo(VallaRel.Xml.XmlWriter writer, string outerElementName, string outerElementNamespace)
             {
                 this._SyndicationContent.WriteTo((System.Xml.XmlWriter) writer, outerElementName, outerElementNamespace);
+            }
+        
+            /// <summary>
+            /// Returns the text of text content, with any markup left as it is, and null for every
+            /// other kind of content.
+            /// </summary>
+            [DispId(15)]
+            public string GetText()
+            {
+                System.ServiceModel.Syndication.TextSyndicationContent textContent =
+                    this._SyndicationContent as System.ServiceModel.Syndication.TextSyndicationContent;
+            
+                if (textContent != null)
+                {
+                    return textContent.Text;
+                }
+            
+                return null;
+            }
+        
+            /// <summary>
+            /// Returns the address of URL content, and null for every other kind of content.
+            /// </summary>
+            [DispId(16)]
+            public string GetUrl()
+            {
+                System.ServiceModel.Syndication.UrlSyndicationContent urlContent =
+                    this._SyndicationContent as System.ServiceModel.Syndication.UrlSyndicationContent;
+            
+                if (urlContent != null)
+                {
+                    // OriginalString also works for relative addresses, where AbsoluteUri throws.
+                    return urlContent.Url.OriginalString;
+                }
+            
+                return null;
             }
         
             [DispId(4)]
